The yes/no text popup misplaces its elements whenever they are not the symmetric, centre-pivoted shapes the layout assumes. The confirm button is pushed in from the right edge by the cancel button's half width, not its own, so a wider confirm icon sticks out past the popup or leaves a lopsided gap. Buttons and body text are centred on their pivots rather than on what is actually drawn, so off-centre art or anchored text drifts out of its slot. Each element should sit centred in its slot, and both buttons the same distance from their edges.

The popup is built by stacking elements down from the root: a running total `heightTmp` grows by each element's height plus a gap, and each element is placed half its height below the current total. Everything is later shifted up by half the final total, so the popup ends up centred. That scheme works only if each element's transform position is also the centre of what it draws. Where that holds, the element lands in its slot. Where it does not, the element is displaced by exactly the distance between its pivot and its visual centre, and nothing in the layout corrects for that.

The clearest fault is in `GetButtons`. The cancel button is placed at `-popupSize.x * 0.5f + extents + buttonOffset`, using its own rendered half width. The confirm button is placed at `popupSize.x * 0.5f - extents - buttonOffset`, but the extents come from `buttonNo`, not `buttonYes`. The comment beside it admits this: the buttons are meant to mirror each other. They only do so if `PopupConfiguration.ButtonIconCancel()` and `PopupConfiguration.ButtonAccept()` happen to produce the same width once scaled to the same height. Nothing guarantees that, because one is an icon and the other is an accept graphic.

Take a popup 2 units wide with the 0.125 inset. Suppose the cancel button is 0.2 wide after scaling (half width 0.1) and the confirm button is 0.6 wide (half width 0.3). Today the confirm button's centre goes to 1 − 0.1 − 0.125 = 0.775. Its right edge is then at 1.075, which is 0.075 beyond the popup's border and over the background edge. The cancel button's left edge sits at −0.875, a proper 0.125 inside. If the confirm button uses its own half width, its centre goes to 1 − 0.3 − 0.125 = 0.575 and its right edge to 0.875, mirroring the left side exactly. When the two widths happen to match, both formulas give the same number, so popups that look right today keep their positions.

The second assumption is vertical and applies to both buttons. Each button gets `y = 0` in the row, and the row is placed so its origin sits in the middle of the 0.25 button slot. If a button's sprite or mesh pivot is not at its visual centre, it rides up or down by that offset. The same assumption applies horizontally, because the extents formula computes where the visual centre should go and then assigns that number to the pivot. I want a button's rendered bounds to be centred where the layout intends. So I measure the offset from pivot to bounds centre and subtract it.

The same problem appears in the text slot. The text's height `h` comes from its renderer bounds, and the carrier is then put at `-heightTmp - h * 0.5f`. That centres the carrier's origin in the slot, not the text. The comment says the carrier is placed so that any offset the text sets on itself is left alone. But if `FitTextBoxInSpace` or `CCText` anchors the text at its top or at its left, that preserved offset shifts the text off centre.

For example, say the text is 0.2 tall, its bounds centre is 0.1 below the carrier, and `heightTmp` is 0.4 at that point. Today the carrier goes to −0.5, the text is drawn from −0.5 to −0.7, and the slot is −0.4 to −0.6. The text spills 0.1 below its slot, through the 0.06 gap and into the buttons' slot, which starts at −0.66. If the measured offset is subtracted, the carrier goes to −0.4, and the text spans −0.4 to −0.6 exactly as the stack reserved. The carrier still carries the text's own offset untouched, which is what that comment wanted. The horizontal offset is handled the same way, so left-anchored text is centred under the headline.

These measurements are valid because of when they happen. At that point the root has not been scaled by `ScreenData.densityScale` or the screen height, and `Popup.PlaceInMidOfScreen` has not run. The button row is not parented yet, so it is an unscaled object at the world origin. Renderer bounds are in world space, and at that moment world units equal the root's and the row's local units. The existing code already depends on this when it divides `height` by `bounds.size.y`. I keep that reliance and convert the bounds centre with `InverseTransformPoint`, so the offset is expressed in the parent's space and does not depend on where that space happens to sit.

I could simply swap `buttonNo` for `buttonYes` in the one expression. That fixes only the horizontal mirroring and leaves the pivot assumption in place for both buttons. The scale-then-place sequence is also duplicated for each button, which is how the wrong variable got into the copy in the first place. I prefer one protected static helper that takes a button already parented to the row, the popup width, the target height, the inset and a side flag. It scales the button, puts it at the row origin, measures it, and then places it so its own bounds are inset from the chosen edge and centred on the row. Both buttons go through it, so the cancel and confirm placement cannot disagree again.

The helper is protected, not private, because the class is a base for other popups. One subclass overrides `GetButtons` entirely and another defines its own overload with a sprite. Neither calls this `GetButtons`, so their behaviour does not change, but they can adopt the helper later. The fields `buttonYes` and `buttonNo`, the row name, the `-1f` depth, the `ButtonRoot` structure and the `defaultInputHandler` assignment all stay as they are. Callers of `Create` and `CreatePopup<PopupYesNoText>` pass the same parameters and get back the same kind of popup.

In `Create`, `GetButtons` currently receives `usedHeight`. At that moment `usedHeight` holds the 0.25 text slot value, and the very next lines reset it to a separate 0.25 to reserve the button row. The two only agree by coincidence. If someone changed the text slot, the buttons would be scaled to one height while a different one was reserved for them. Since button vertical centring now relies on the row slot matching the scaled height, I give the button height its own local and use it both for scaling and for the slot. The value stays 0.25, so the total height and background size are unchanged.

Some edge cases need checking. If a button's pivot is already at its visual centre, the measured offset is zero and the button lands exactly where the old formula put the cancel button. If the text is empty, its bounds have zero size, so `h` is zero as before and the offset is just the bounds position, which is harmless. The z value of the offset is ignored, so depth ordering stays `-1f` for the buttons and text and `-1.1f` for the row. If a button's renderer had zero height, the scale division would already fail today, and I do not widen that path.

A test should build the popup with two button graphics of different widths and assert three things after `GetButtons`: the confirm button's right bounds edge is `buttonOffset` inside half the popup width, the cancel button's left edge is the same distance inside the other side, and both bounds centres are at y 0 in the row. A second case should use a text whose anchor puts its bounds centre away from its transform and check that, before the final half-height shift, the text bounds' top equals `-heightTmp` for its slot. A regression case with equal widths and centred pivots should confirm that every position matches today's numbers.

I also update the `height` parameter's documentation to say it is the rendered height each button is scaled to, which is now what the helper guarantees.

@@ -58,16 +58,23 @@
 		// The text is fitted into 80% of the popup width and a 0.25 slot, then its rendered height
 		// is measured so taller text pushes the buttons down.
 		Popup.FitTextBoxInSpace(text, size.x * 0.8f, usedHeight, FONT_SIZE_TEXT);
-		float h = textObj.GetComponent<Renderer>().bounds.size.y;
+		// Measured while the root is still unscaled at the origin, so the bounds centre gives how far
+		// the rendered text lies from the carrier, whatever anchor or offset the text uses.
+		Bounds textBounds = textObj.GetComponent<Renderer>().bounds;
+		float h = textBounds.size.y;
+		Vector3 textOffset = root.transform.InverseTransformPoint(textBounds.center) - textCarrier.transform.localPosition;
 		// The carrier, not the text object, is placed, so any offset the text sets on itself is
-		// left alone.
-		textCarrier.transform.localPosition = new Vector3(0, -heightTmp - h * 0.5f, -1f);
+		// left alone; the measured offset is subtracted so the rendered text is centred in its slot.
+		textCarrier.transform.localPosition = new Vector3(-textOffset.x, -heightTmp - h * 0.5f - textOffset.y, -1f);
 		heightTmp += h + height;
 
 		//buttons
-		GameObject buttons = popup.GetButtons(size, usedHeight, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, darknessFactor);
+		// The buttons are scaled to this height and the same height is reserved for their row, so the
+		// row stays centred on the buttons independently of the text slot.
+		float buttonHeight = 0.25f;
+		GameObject buttons = popup.GetButtons(size, buttonHeight, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, darknessFactor);
 		buttons.transform.parent = root.transform;
-		usedHeight = 0.25f;
+		usedHeight = buttonHeight;
 		// Slightly more negative z than the other elements, so the buttons sit in front of them.
 		buttons.transform.localPosition = new Vector3(0, -heightTmp - usedHeight * 0.5f, -1.1f);
 		heightTmp += usedHeight + height;
@@ -118,7 +125,7 @@
 	/// </summary>
 	/// <returns>The buttons.</returns>
 	/// <param name="popupSize">Popup size.</param>
-	/// <param name="height">Height.</param>
+	/// <param name="height">Rendered height each button is scaled to.</param>
 	/// <param name="negativeCallback">Negative callback.</param>
 	/// <param name="positiveCallback">Positive callback.</param>
 	/// <param name="shouldPauseGame">If set to <c>true</c> should pause game.</param>
@@ -132,23 +139,49 @@
 		//-------- negative button -------	
 		buttonNo = BasicButton.CreateButton("ButtonNo", PopupConfiguration.ButtonIconCancel(), ClosePopupWithCallback(negativeCallback), buttons.transform, 12000, true);
 		buttonNo.transform.parent = buttons.transform;
-		// Scaled so the rendered button height equals the given height.
-		buttonNo.transform.localScale = Vector3.one * height / buttonNo.GetComponent<Renderer>().bounds.size.y;
-		// Aligned to the left edge: half the popup width inward, plus the button's half width and
-		// a fixed inset.
-		buttonNo.transform.localPosition = new Vector3(-popupSize.x * 0.5f + buttonNo.GetComponent<Renderer>().bounds.extents.x + buttonOffset, 0, -1f);
+		// Aligned to the left edge, its own rendered bounds a fixed inset inside the popup.
+		PlaceButtonInRow(buttonNo, popupSize.x, height, buttonOffset, false);
 		
 		//-------- positive button -------
 		buttonYes = BasicButton.CreateButton("ButtonYes", PopupConfiguration.ButtonAccept(), ClosePopupWithCallback(positiveCallback), buttons.transform, 12000, true);
 		buttonYes.transform.parent = buttons.transform;
-		buttonYes.transform.localScale = Vector3.one * height / buttonYes.GetComponent<Renderer>().bounds.size.y;
-		// Placed using the no button's extents; the buttons mirror each other on either side.
-		buttonYes.transform.localPosition = new Vector3(popupSize.x * 0.5f - buttonNo.GetComponent<Renderer>().bounds.extents.x - buttonOffset, 0, -1f);
+		// Aligned to the right edge using its own width, so it mirrors the no button's inset even
+		// when the two buttons differ in width.
+		PlaceButtonInRow(buttonYes, popupSize.x, height, buttonOffset, true);
 		
 		// The confirm button is the default input handler for the popup.
 		defaultInputHandler = buttonYes.GetComponent<InputHandler>();
 
 		return buttons;
+	}
+
+	/// <summary>
+	/// Scales a button to the given height and places it at one side of its button row, so that its
+	/// own rendered bounds are inset from the popup edge by the given distance and centred on the row.
+	/// Buttons of different widths, or whose pivot is not at their visual centre, still end up inside
+	/// the popup. The row must be unscaled while this runs, as the bounds are measured in world space.
+	/// </summary>
+	/// <param name="button">Button to place; must already be a child of the row.</param>
+	/// <param name="popupWidth">Popup width.</param>
+	/// <param name="height">Rendered height of the button.</param>
+	/// <param name="inset">Distance between the popup edge and the button's outer edge.</param>
+	/// <param name="rightSide">If set to <c>true</c> the button is aligned to the right edge, otherwise to the left.</param>
+	protected static void PlaceButtonInRow(GameObject button, float popupWidth, float height, float inset, bool rightSide) {
+		Renderer buttonRenderer = button.GetComponent<Renderer>();
+		Transform row = button.transform.parent;
+
+		// Scaled so the rendered button height equals the given height.
+		button.transform.localScale = Vector3.one * height / buttonRenderer.bounds.size.y;
+		button.transform.localPosition = new Vector3(0, 0, -1f);
+
+		// Measured after scaling and with the button at the row's origin, so the bounds give the
+		// button's own half width and how far its visual centre lies from its pivot.
+		Bounds bounds = buttonRenderer.bounds;
+		Vector3 centerOffset = row.InverseTransformPoint(bounds.center);
+		float edge = popupWidth * 0.5f - bounds.extents.x - inset;
+		float centerX = rightSide ? edge : -edge;
+
+		button.transform.localPosition = new Vector3(centerX - centerOffset.x, -centerOffset.y, -1f);
 	}
 
 	public override void ClosePopup()
